Changes to the Mqtt settings made while the service is running have no effect. A new topic list is never subscribed, and the old topics stay subscribed, even after a reconnect or a Stop and Start. A new server, port, user name or password is only used once the current link happens to drop, and even then only after the backoff delay. Edits in the settings view should take effect right away: topic edits should swap the subscriptions, and connection edits should reconnect at once. An edit made while the service is stopped should apply at the next start.

Today the system topics are built in exactly one place. That is the `if (mqttClient == null)` block at the top of the connect loop, which calls ReSubscribeSystemTopic right after the client is created. The client object is never cleared, not even by Stop, so that call runs once per process. ReSubscribeSystemTopic reads `_config.Topic`, splits it on the four separators and records the pieces in sysTopics and Topics. After that, nothing reads the Topic setting again. The connected handler resubscribes whatever Topics holds, so an edited topic list is invisible to the broker for as long as the process lives.

The connection settings have a similar gap. The options are rebuilt from `_config` on every pass of the loop, so a new server or port is picked up eventually. But the loop only reaches that point after `while (IsConnected && IsRunning)` ends, which needs the link to drop on its own. It then still waits at least `Math.Min(3 * Math.Pow(2, faliCount), 120)` seconds, which is 3 s when faliCount is 0. A user who corrects a wrong broker address while a connection to the old one is still up gets no change at all.

MqttConfig raises `OnPropertyChanged("Topic")`, `OnPropertyChanged("MqttServer")` and so on from its setters. ObservableObject therefore very probably exposes the usual PropertyChanged event, and that event is the natural hook. The ServiceConfig setter is where the config object is handed in. It has to detach from the old object and attach to the new one, so that replacing the config does not leave a stale subscription on the old object. A whole replacement may carry a different server and topic list, so the setter also marks both the system topics and the connection as needing a rebuild. Assigning the same object again returns early, and the cast still comes first, so a wrong type fails exactly as it does now.

I keep the actual work inside the connect loop rather than doing it in the event handler. A user could edit Port, UserName and Password one after another. Each edit would then start its own disconnect and connect racing the loop's own ConnectAsync. Instead, a volatile `reconnectRequested` flag is set by the handler and consumed by the loop. The loop clears it just before it builds the options, so any edit after that point asks for another reconnect. The polling wait also ends on the flag. After the wait the loop awaits `mqttClient.DisconnectAsync()` when the link is still up, the same call Stop already makes, and sets IsConnected to false. The backoff loop breaks on the flag too. A requested reconnect is not a failure, so it resets faliCount to 0 and continues straight to the next pass without incrementing faliCount.

For topics I use a second volatile flag, `systemTopicsChanged`. It starts out true, and that replaces the one-time call in the creation block: the first pass applies the flag after creating the client and its handlers and before connecting. That matches today's ordering for the first connect, because Subscribe only records topics while disconnected and the connected handler subscribes them. The same check on every pass means an edit made while stopped is applied at the next Start. Today such an edit is lost, because the creation block never runs again.

A Topic edit while connected should not have to wait for a reconnect. So the handler also starts the rebuild on the thread pool, using the same `Task.Run(new Action(...))` form as Start. That keeps the caller, probably the settings view, from blocking on the broker's answer: Subscribe and UnSubscribe block on `task.Result`. The rebuild can now start from two threads, the loop and a settings change. A small method guards it with its own lock object, checks the flag and IsRunning, clears the flag and then calls ReSubscribeSystemTopic. I deliberately do not take `lock (this)` for the whole rebuild. That lock is what Subscribe and UnSubscribe use, and holding it across two broker round trips would stall the connected handler's resubscribe longer than necessary.

A rebuild that throws is logged with `Log.Error` and re-marks the flag, so the next pass of the loop tries again. Today an exception in that spot falls into the loop's outer catch, and because the client already exists, the system topics would never be recorded at all.

Raising the rebuild frequency exposes a real defect in ReSubscribeSystemTopic. It loops `foreach (var topic in sysTopics)` and on every iteration calls UnSubscribe with the full key set. With the two RPC topics plus two configured topics, that is four unsubscribe requests, each listing all four topics and each blocking on the broker. It only looked harmless because sysTopics was empty on the single call that ever happened. I replace it with one UnSubscribe of a materialised key list, skipped when the set is empty, and I update the comment to match.

First example: Topic changes from "a;b" to "a;c" while connected. Under the present lines nothing happens. The broker keeps a and b, Topics keeps a and b, and a later reconnect resubscribes a and b. Under the new lines the handler starts a rebuild. One unsubscribe request goes out for the two RPC topics, a and b. sysTopics is rebuilt as the two RPC topics, a and c, and these are subscribed and recorded in Topics. A later reconnect resubscribes the new set.

Second example: MqttServer changes while a connection to the old server is up. Under the present lines the polling loop keeps running until the old link drops by itself. Under the new lines the wait ends within one 500 ms poll, the disconnect is awaited, the backoff loop breaks on its first iteration, and faliCount is 0. The next pass clears the flag and connects to the new server. If that connect fails, the normal backoff starts from 3 s.

There are some edge cases. A topic that stays in the list, such as a in the first example, is briefly unsubscribed and then subscribed again. I accept that short gap over a diff-based rebuild, which would have to treat the two RPC topics specially. If ProductName is null, ReSubscribeSystemTopic puts a fresh GUID into the fingerprint. That is existing behaviour, but the RPC topic now changes on every rebuild instead of once per process, which is worth keeping in mind. A reconnect request while the service is stopped only sets the flag; the loop clears it on its first pass after Start. A Topic edit before the client exists only sets the flag, and the first pass picks it up.

Several comments become false and need mending. The header comment says system topics are recorded once when the client is created. The loop's summary, the creation-block comment and the polling comment all describe the old flow. The MqttConfig summary should also say that edits while running take effect at once. No public name changes. Subscribe, UnSubscribe, MessageReceived and Instance behave as before, so callers that subscribe a version-check topic and attach to MessageReceived are unaffected.

A test should pin down several things. Changing Topic on a running, connected service leaves Topics holding the new pieces and none of the dropped ones. Changing Topic while stopped is applied after Start. Changing Port on a connected service causes one disconnect followed by a connect attempt without the 3 s wait, with faliCount back at 0. Finally, replacing ServiceConfig with a new object means later edits to the old object no longer trigger anything.

@@ -3,7 +3,9 @@
  * growing delay, and exposes subscribe, unsubscribe and publish calls. Every subscribed topic is
  * recorded in Topics, and the connected handler subscribes all of them again, so subscriptions
  * outlive reconnects. System topics, namely two RPC topics built from the machine identity plus
- * the configured topic list, are recorded once when the client is created. Messages on the RPC
+ * the configured topic list, are recorded before the first connect and rebuilt whenever the topic
+ * setting changes, while a change to the server, port or credentials drops the link and connects
+ * again at once with the new values. Messages on the RPC
  * prefix are executed through RpcService and answered, while every other message is raised as
  * MessageReceived.
  */
@@ -43,7 +45,24 @@
             }
             set
             {
-                _config = (MqttConfig)value;
+                var newConfig = (MqttConfig)value;
+                if (ReferenceEquals(_config, newConfig))
+                {
+                    return;
+                }
+                if (_config != null)
+                {
+                    _config.PropertyChanged -= Config_PropertyChanged;
+                }
+                _config = newConfig;
+                if (_config != null)
+                {
+                    _config.PropertyChanged += Config_PropertyChanged;
+                }
+                // A replaced config may name another server and another topic list, so both the
+                // system topics and the connection are rebuilt on the next pass of the connect loop.
+                systemTopicsChanged = true;
+                reconnectRequested = true;
             }
         }
         public override Type ConfigType => typeof(MqttConfig);
@@ -61,6 +80,26 @@
         /// as long as the client stays connected.
         /// </summary>
         private int faliCount;
+
+        /// <summary>
+        /// Set when the server, port, user name or password changes, or the whole config is
+        /// replaced. The connect loop then drops a live link and connects again without waiting
+        /// out the backoff delay.
+        /// </summary>
+        private volatile bool reconnectRequested;
+
+        /// <summary>
+        /// Set when the topic setting changes or the whole config is replaced, and at start so that
+        /// the first pass of the connect loop records the system topics. Cleared by
+        /// ApplySystemTopicChange.
+        /// </summary>
+        private volatile bool systemTopicsChanged = true;
+
+        /// <summary>
+        /// Keeps a rebuild started by a settings change from running alongside one started by the
+        /// connect loop.
+        /// </summary>
+        private readonly object systemTopicLock = new object();
         protected IMqttClient mqttClient;
 
         /// <summary>
@@ -97,8 +136,10 @@
 
         /// <summary>
         /// Loops while the service runs. Each pass creates the client if it does not exist yet,
-        /// tries to connect, waits while connected, then waits the backoff delay before the next
-        /// attempt. Exceptions are swallowed, so the loop only ends when IsRunning turns false.
+        /// rebuilds the system topics when they are marked changed, tries to connect, waits while
+        /// connected, then waits the backoff delay before the next attempt. A requested reconnect
+        /// ends the wait and the delay early and starts the next pass at once. Exceptions are
+        /// swallowed, so the loop only ends when IsRunning turns false.
         /// </summary>
         private async void BegingConnect()
         {
@@ -110,16 +151,22 @@
                 try
                 {
                     // The client and its handlers are created only once and reused on every later
-                    // pass, and the system topics are recorded before the first connect.
+                    // pass.
                     if (mqttClient == null)
                     {
                         var factory = new MqttFactory();
                         mqttClient = factory.CreateMqttClient();
-                        ReSubscribeSystemTopic();
                         mqttClient.ApplicationMessageReceivedAsync += MqttClient_ApplicationMessageReceivedAsync;
                         mqttClient.ConnectedAsync += MqttClient_ConnectedAsync;
                         mqttClient.DisconnectedAsync += MqttClient_DisconnectedAsync;
                     }
+                    // The system topics are recorded before the first connect, and again before any
+                    // connect that follows a change of the topic setting made while stopped or
+                    // during a reconnect.
+                    ApplySystemTopicChange();
+                    // Settings read from here on are the ones this attempt uses, so a change made
+                    // after this point asks for another reconnect.
+                    reconnectRequested = false;
                     // An empty MqttServer setting falls back to the system's web server address,
                     // and a Port of 0 falls back to 1883.
                     string serverIp = string.IsNullOrEmpty(_config.MqttServer) ? AppRuntime.SystemConfig.WebServer : _config.MqttServer;
@@ -138,22 +185,47 @@
                     catch (Exception)
                     {
                     }
-                    // Polls every 500 ms while the link holds. Because faliCount is cleared during
-                    // this wait, a drop after a good connection retries after the shortest delay.
-                    while (IsConnected && IsRunning)
+                    // Polls every 500 ms while the link holds and no reconnect is asked for. Because
+                    // faliCount is cleared during this wait, a drop after a good connection retries
+                    // after the shortest delay.
+                    while (IsConnected && IsRunning && !reconnectRequested)
                     {
                         Thread.Sleep(500);
                         faliCount = 0;
                     }
+                    // A settings change closes the live link here so that the next pass connects
+                    // with the new values.
+                    if (reconnectRequested && IsRunning && mqttClient.IsConnected)
+                    {
+                        try
+                        {
+                            await mqttClient.DisconnectAsync();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        IsConnected = false;
+                    }
                     //faliCount 失败次数
 
                     for (int i = 0; i < Math.Min(3 * Math.Pow(2, faliCount), 120) * 10; i++)
                     {
+                        if (reconnectRequested)
+                        {
+                            break;
+                        }
                         if (IsRunning)
                         {
                             Thread.Sleep(100);
                         }
                     }
+                    // A requested reconnect is not a failure, so it skips the rest of the delay and
+                    // does not lengthen the next one.
+                    if (reconnectRequested)
+                    {
+                        faliCount = 0;
+                        continue;
+                    }
                     // The next pass waits min(3·2^faliCount, 120) seconds in 100 ms steps: 3 s
                     // when faliCount is 0, 12 s at 2, 96 s at 5, and a cap of 120 s from 6 on.
                     faliCount++;
@@ -176,6 +248,57 @@
                 Log.Debug("Mqtt Disconnected:" + arg.ConnectResult?.AssignedClientIdentifier + "," + arg.Exception?.Message + ",Reason:" + arg.ReasonString);
             }
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Applies a settings change while the service runs. A new topic list rebuilds the system
+        /// topics on the thread pool, so the caller, often the settings view, does not wait for the
+        /// broker. A new server, port, user name or password asks the connect loop to reconnect.
+        /// </summary>
+        private void Config_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(MqttConfig.Topic):
+                    systemTopicsChanged = true;
+                    if (IsRunning && mqttClient != null)
+                    {
+                        Task.Run(new Action(ApplySystemTopicChange));
+                    }
+                    break;
+                case nameof(MqttConfig.MqttServer):
+                case nameof(MqttConfig.Port):
+                case nameof(MqttConfig.UserName):
+                case nameof(MqttConfig.Password):
+                    reconnectRequested = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the system topics if they are marked changed and the service runs. The mark is
+        /// cleared first, so a change that arrives during the rebuild is picked up by the next call.
+        /// A failed rebuild is logged and marks the topics changed again for the next pass.
+        /// </summary>
+        private void ApplySystemTopicChange()
+        {
+            lock (systemTopicLock)
+            {
+                if (!systemTopicsChanged || !IsRunning)
+                {
+                    return;
+                }
+                systemTopicsChanged = false;
+                try
+                {
+                    ReSubscribeSystemTopic();
+                }
+                catch (Exception ex)
+                {
+                    systemTopicsChanged = true;
+                    Log.Error(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -190,11 +313,11 @@
             var digitalFingerprint = computerId + "|" + (AppRuntime.RuntimeInfo.ProductName ?? Guid.NewGuid().ToString());
             var digitalFingerprintMd5 = digitalFingerprint.ToMD5();
 
-            // Removes the previous system topics from Topics and from the broker before the set is
-            // cleared.
-            foreach (var topic in sysTopics)
-            {
-                UnSubscribe(sysTopics.Select(t => t.Key));
+            // Removes the previous system topics from Topics and from the broker in one request
+            // before the set is cleared, since a topic change rebuilds them while connected.
+            if (sysTopics.Count > 0)
+            {
+                UnSubscribe(sysTopics.Select(t => t.Key).ToList());
             }
             sysTopics.Clear();
 
@@ -436,7 +559,9 @@
         }
     }
     /// <summary>
-    /// Connection settings read by the connect loop on each attempt.
+    /// Connection settings read by the connect loop on each attempt. While the service runs, a
+    /// change to the server, port, user name or password reconnects at once, and a change to the
+    /// topic list rebuilds the system topics. A change made while stopped applies at the next start.
     /// </summary>
     public class MqttConfig : SCADA.CommonLib.ObservableObject
     {
